Running the security provider tests costs more time than the checks need. xUnit builds a fresh Host for every test in SecurityProviderTests, including the user manager and account management tests that never touch it. The SQL user manager check may also wait out a 2-second connect timeout, and the rest of the class queues behind it. We want host-free checks to run without a Host, and the slow connection attempt to hold up no other test. Every existing check must stay as strict as now. The affected tests may change class, and the combined user manager test may become two.

The cost here comes from how xUnit treats a class. It creates a new instance of SecurityProviderTests for every test, and the field initialiser `_host = new Host()` runs each time, with Dispose after it. That is right for tests that register a label or fetch a provider through the host. It is pure overhead for a test that never mentions `_host`.

Two tests are in that position. UserManagerProvider_LoadsTheUserManagerItsLabelNames_WhichOpensItsStore gets both of its providers from the static UserManagerProvider helper, which works over fakes. AccountManagement_OpensTheDomainsPrincipalContext news up an AccountManagementProvider directly. Neither reads the field, yet each pays for building a Host and releasing it.

The second cost is the wait. The SQL case calls Init with a connection string that ends in Connect Timeout=2, so the attempt is allowed up to two seconds before it fails. On loopback a refusal probably arrives sooner, but that depends on the machine and the driver. Tests within one class run one after another, so whatever the attempt takes is added to the time of the whole class.

There is a related awkwardness inside that same test. The directory user manager is checked after the SQL one, in the same method. The quick check waits for the slow one, and if the SQL assertion fails, the directory assertion does not run at all. They are two independent facts about two user managers, so there is no reason to tie them together.

My approach is to let the class boundary do the work. By default xUnit makes each test class its own collection and runs collections in parallel. If the SQL connection test has a class to itself, its wait overlaps with the other classes. If the directory and account management tests share a second class with no Host field, no Host is built for them either.

I consider making the field a Lazy<Host> instead. That would spare the unused hosts, but every use of `_host` would have to change and Dispose would need a check for whether the value was ever created. More importantly, it would do nothing about the queue behind the SQL attempt, which is the larger and less predictable of the two costs. Separate classes solve both and leave the host-based tests exactly as they are.

Sharing one Host through a class fixture is the other obvious route, and I reject it. The comment on the field says that labels and hosted services do not carry over between tests, and that isolation is worth its price wherever a host is really used. Lowering the connect timeout is tempting too, but it would change the input of the check, and a very short timeout could alter which failure comes back.

Running helper-built providers side by side needs a look at UserManagerProvider. It creates the fake security manager, the K2UMProvider and both marshalling fakes anew on each call and keeps nothing in a static. Two classes calling it at once therefore share no object that it made. UserManagerProviderTests already calls it from another class, so under default settings that kind of overlap exists today. I want to state this property in the helper's summary, because the new arrangement leans on it.

It is also why I leave the helper's body alone. The service marshalling fake answers null to everything and could be kept in a static field, but that would save one small object per call and put a shared instance into tests that now run concurrently. The gain is not worth having to reason about it.

Take the SQL case with its values. Today the runner builds a Host, calls sql.Init("K2SQL", null), waits up to two seconds for an Exception whose message starts with "SQL User manager Error:", goes on to the directory provider, and then disposes the Host. Afterwards the same Init call with the same init text expects the same exception and prefix, but no Host exists around it and the only test in that class is this one.

Take the directory case as well. Today directory.Init("K2", null) is reached only once the SQL assertion has passed, and it must throw ArgumentOutOfRangeException with ADUM.K2UserManager2.Init in the stack trace. Afterwards it expects exactly that, as a fact of its own. If the SQL message ever starts differently, today's run reports one failure and says nothing about the directory; the new run reports the SQL failure and still gives a verdict on the directory.

One assumption has to be checked: that constructing a Host leaves nothing process-wide behind that these tests quietly rely on, such as a handler that helps find the SQLUM and ADUM assemblies. The assemblies are probably resolved from the test output directory, since the role init names them plainly, but running each new class on its own will settle it. The parallel gain also depends on the project not switching off xUnit's parallelism; if it does, the spared hosts and the separate verdicts remain.

The visible consequence is in test names. The SQL and account management tests keep their method names but report under new classes, and the directory check gets a method name of its own. A filter on the fully qualified old names would need adjusting. The members that other classes use, UserManagerProvider and UserManagerProperties, stay internal on SecurityProviderTests, so the call from UserManagerProviderTests compiles and receives what it receives now.

What the tests pin down should be neither more nor less than before: the SQL prefix, the failing directory frame, and the TypeLoadException that names System.DirectoryServices.AccountManagement. I do not want an assertion on elapsed time, because a loaded machine would make it flaky. The comments do need attention, though. The header and the field summary should say that only SecurityProviderTests has a Host, so that the next host-free test is written in the right place.

@@ -4,7 +4,10 @@
  * either returns users and groups from DirectoryStandIn or stops where it would reach the host
  * database, SQL Server or an LDAP server. The exception type and message then pin down that
  * stopping point. UserManagerProvider builds a K2UMProvider directly over faked host objects and
- * is shared with the other test classes. Each test gets a fresh Host, which Dispose releases.
+ * is shared with the other test classes. Each test of SecurityProviderTests gets a fresh Host,
+ * which Dispose releases. Tests that use no Host are in the classes after it, so that none is
+ * built for them, and the one that may wait for a connection timeout has a class to itself, so
+ * that xUnit can run the others meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,15 @@
     /// <summary>
     /// Each security provider as the host's security manager loads it for a label, by its type
     /// name, and its own code resolving a user and a group: over HTTP against a stand-in of the
-    /// directory, else up to the call to SQL Server or the directory.
+    /// directory, else up to the call to the host database or the directory. Only tests that use
+    /// the host belong here, because every test of this class pays for building one.
     /// </summary>
     public sealed class SecurityProviderTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance of this class for every test and disposes it afterwards, so
-        /// labels and hosted services do not carry over between tests.
+        /// labels and hosted services do not carry over between tests. A test that does not use
+        /// this field goes into <see cref="HostFreeProviderTests"/> instead.
         /// </summary>
         private readonly Host _host = new Host();
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The provider with a security manager whose label holds the role init data (and the
-        /// sign-in init data).
+        /// sign-in init data). The provider and all the fakes under it are new for each call, so
+        /// test classes that run at the same time can call this without sharing any of them.
         /// </summary>
         internal static IRoleProvider UserManagerProvider(string roleInit, string authInit = null)
         {
@@ -77,25 +83,6 @@
         }
 
         [Fact]
-        public void UserManagerProvider_LoadsTheUserManagerItsLabelNames_WhichOpensItsStore()
-        {
-            // The SQL user manager connects at Init. The loopback address and the 2-second connect
-            // timeout make the failure come back quickly, wrapped under the user manager's error
-            // prefix.
-            IRoleProvider sql = UserManagerProvider("<roleprovider><init>Data Source=127.0.0.1;Initial Catalog=K2SQLUM;User ID=um;Password=secret;Connect Timeout=2</init>" +
-                                                    "<implementation assembly=\"SQLUM\" type=\"SQLUM.K2UserManager\" />" + UserManagerProperties + "</roleprovider>");
-            Assert.StartsWith("SQL User manager Error:", Assert.Throws<Exception>(() => sql.Init("K2SQL", null)).Message);
-
-            // The directory user manager takes its domain from the process's Windows identity
-            // (DOMAIN\name), which this machine has not.
-            IRoleProvider directory = UserManagerProvider("<roleprovider><init>LDAP=LDAP://127.0.0.1/DC=corp,DC=example;LogLevel=None</init>" +
-                                                          "<implementation assembly=\"ADUM\" type=\"ADUM.K2UserManager2\" />" + UserManagerProperties + "</roleprovider>");
-            // Only the failing frame is checked, because the message of this
-            // ArgumentOutOfRangeException names no setting.
-            Assert.Contains("ADUM.K2UserManager2.Init", Assert.Throws<ArgumentOutOfRangeException>(() => directory.Init("K2", null)).StackTrace);
-        }
-
-        [Fact]
         public void CloudElementsProvider_ChecksABearerTokenAgainstTheHostsSigningSettings()
         {
             // The bearer scheme is matched case-sensitively in the third argument. "CE ..." goes
@@ -133,14 +120,6 @@
             Assert.False(provider.AuthenticateUser("jdoe", "", null));
             // Mono's LDAP client library has no connection: the bind stops at the LDAP call.
             Assert.Throws<NotImplementedException>(() => provider.AuthenticateUser("jdoe", "secret", null));
-        }
-
-        [Fact]
-        public void AccountManagement_OpensTheDomainsPrincipalContext()
-        {
-            // The account management library is Windows-only: the call stops at the directory.
-            Assert.Contains("System.DirectoryServices.AccountManagement", Assert.Throws<TypeLoadException>(() =>
-                new AccountManagementProvider().GetAccountManagement("corp.example.org", "OU=Staff,DC=corp,DC=example,DC=org", false)).Message);
         }
 
         [Fact]
@@ -186,4 +165,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// The SQL user manager that a label's role init names, up to the connection to its store.
+    /// The attempt to connect can last as long as its timeout, so this test has a class of its
+    /// own: xUnit makes each class a collection and by default runs collections side by side.
+    /// Keep quick tests out of this class, because they would queue behind the connection.
+    /// </summary>
+    public sealed class SqlUserManagerConnectionTests
+    {
+        [Fact]
+        public void UserManagerProvider_LoadsTheUserManagerItsLabelNames_WhichOpensItsStore()
+        {
+            // The SQL user manager connects at Init. The loopback address and the 2-second connect
+            // timeout make the failure come back quickly, wrapped under the user manager's error
+            // prefix.
+            IRoleProvider sql = SecurityProviderTests.UserManagerProvider(
+                "<roleprovider><init>Data Source=127.0.0.1;Initial Catalog=K2SQLUM;User ID=um;Password=secret;Connect Timeout=2</init>" +
+                "<implementation assembly=\"SQLUM\" type=\"SQLUM.K2UserManager\" />" +
+                SecurityProviderTests.UserManagerProperties + "</roleprovider>");
+
+            Assert.StartsWith("SQL User manager Error:", Assert.Throws<Exception>(() => sql.Init("K2SQL", null)).Message);
+        }
+    }
+
+    /// <summary>
+    /// The providers that stop at the directory without a host: they are built directly or over
+    /// faked host objects. This class has no Host field, so xUnit builds and disposes none for its
+    /// tests.
+    /// </summary>
+    public sealed class HostFreeProviderTests
+    {
+        [Fact]
+        public void UserManagerProvider_LoadsTheDirectoryUserManagerItsLabelNames_WhichReadsItsDomain()
+        {
+            // The directory user manager takes its domain from the process's Windows identity
+            // (DOMAIN\name), which this machine has not.
+            IRoleProvider directory = SecurityProviderTests.UserManagerProvider(
+                "<roleprovider><init>LDAP=LDAP://127.0.0.1/DC=corp,DC=example;LogLevel=None</init>" +
+                "<implementation assembly=\"ADUM\" type=\"ADUM.K2UserManager2\" />" +
+                SecurityProviderTests.UserManagerProperties + "</roleprovider>");
+
+            // Only the failing frame is checked, because the message of this
+            // ArgumentOutOfRangeException names no setting.
+            Assert.Contains("ADUM.K2UserManager2.Init", Assert.Throws<ArgumentOutOfRangeException>(() => directory.Init("K2", null)).StackTrace);
+        }
+
+        [Fact]
+        public void AccountManagement_OpensTheDomainsPrincipalContext()
+        {
+            // The account management library is Windows-only: the call stops at the directory.
+            Assert.Contains("System.DirectoryServices.AccountManagement", Assert.Throws<TypeLoadException>(() =>
+                new AccountManagementProvider().GetAccountManagement("corp.example.org", "OU=Staff,DC=corp,DC=example,DC=org", false)).Message);
+        }
+    }
 }
